Sugano should answer every fifth-Hp mark with the boss animation at recast 3, but it only does so when a hit lands exactly on one. A skill that takes several Hp can jump over marks, and marks reached during a skill pause are forgotten, so strong skills quietly weaken the boss. Every mark passed should count once. Marks are answered one at a time: on a hit, when the pause ends, or at turn end in place of the random roll, never while the animation is running. An animation keeps the recast value it started with. A hit that takes no Hp earns nothing.

The boss is meant to react each time its Hp goes through a multiple of five. In the present code that reaction depends on a single test at the end of Damage, Hp%5 == 0, made after the Hp has been lowered. That test looks at where the hit ends, not at what it went through. For hits of one Hp the two are the same thing, which is why the gap is easy to miss.

They stop being the same in SkillDamage(int num). It sets Hp to Hp - num + 1 and then lets Damage take the last point, so the intermediate values never reach the test. With Hp 12 and num 4, Hp goes to 9 and then to 8. 8 % 5 is 3, so nothing happens, although the boss has just gone through 10. With Hp 20 and num 16 it ends on 4 and has skipped 15, 10 and 5 in silence.

The second hole is the pause. While sozai[4] is above zero, Damage returns before the idle return and before the test. Take Hp 11 with two rounds of pause left: a hit brings it to 10 and returns. When the pause is over, the next hit goes from 10 to 9 and the test fails. The mark at 10 is gone for good, not delayed. I want the pause to keep holding the boss still, but not to erase what it owes.

So the natural model is a debt. Each blow adds the number of marks it passed to owedMarks, and the animation pays off one at a time whenever the boss is free to play it. This separates earning a reaction from showing it, and mixing those two in one condition is the cause of both holes.

For the counting I need the multiples of five that are at least the new Hp and below the old one. With positive integers that is (before - 1) / 5 minus (after - 1) / 5. For 11 to 10 it gives 2 - 1, one mark, as today. For 10 to 9 it gives 1 - 1, none, also as today. For 12 to 8 it gives 2 - 1, one mark, and for 20 to 4 it gives 3 - 0, three marks. The formula relies on the new Hp being above zero, and it is, because the count comes after the branch that handles Hp <= 0 and returns.

An obvious alternative is to make SkillDamage call Damage num times. That would hit every value, but it would also play boss_hit and update the health bar once per point, and trigger the animation several times in a single frame. One blow should look and sound like one blow, so I prefer TakeHits, which lowers Hp by the whole amount once, with Damage passing 1.

Several marks at once raise the question of how to show them. Multiplying the recast value would change what is handed to RecastTurnUp, and I have no ground for assuming that six or nine is acceptable there. Starting the next animation from inside event 8003 is tempting too, but that event fires while the current animation is probably still playing, and a trigger set at that moment may be swallowed. Paying one mark per opportunity uses only the values and the trigger that already exist.

The opportunities are places the boss already uses. A hit outside the pause pays right after the idle return, the same order as now. The end of the pause does the idle return in EndOfTurn, so paying there gives the same sequence. Finally, MakiMove reaches its random roll after the move. There, an owed mark takes the place of the roll, so the boss does not start two animations back to back, and the roll keeps its 30 values out of 101 whenever nothing is paid.

PlayOwedMark has to decline while Situation is Action. BossAnimation sets that state and event 8003 restores Ready, so Action means an animation is still on its way to its event. At present, a second mark reached in that window calls ChildTrigger again on top of the first. Holding it back means it is shown a little later, on the next hit or at the end of the turn. That is a visible shift in timing, but it makes one mark equal one animation. It also declines once dead is set, since a defeated boss has nothing left to answer.

Paying at the end of a turn exposes a timing weakness in the recast value. AnimCallFunc reads recastTurn when the event arrives, and BeginOfTurn sets it back to 2. For a hit in the middle of a turn that is probably harmless, but an animation started at turn end could be overtaken by the next BeginOfTurn and deliver 2 where 3 was earned. I therefore copy the value into playingRecast when BossAnimation starts and let the event use that copy.

I keep recastTurn and its reset as they are, because they carry a second behaviour: after a mark has been answered, a successful roll in the same turn also uses 3. Dropping the field in favour of an argument would lose that. One fine point remains: if a turn can begin during MakiMove's short wait, the raised value would last through that new turn. That depends on how the turn manager orders things and still has to be checked.

The debt lives in its own field and not in another slot of sozai. The pause counter sits in slot 4, so the array is shared state whose other slots probably have meaning for the base class or for saved stages, and claiming one on a guess is not worth the risk. If stages can be resumed midway, an unpaid mark would be lost at that point, which is no worse than now.

Some small cases follow from counting what was passed. A skill call with num 0 while Hp is 10 currently ends on 10 and starts the animation; with no Hp lost it now earns nothing, though the sound and the bar update still happen. A negative num raises Hp, and CountMarks returns zero there, so the debt cannot go below what was earned. A killing blow returns before the count and runs the same deletion as before.

A test should pin the counts first: 11 to 10 gives one trigger, 10 to 9 gives none with no debt, and 12 to 8 gives one. Then 20 to 4 should trigger once immediately and once more at each of the next two free moments, each with recast 3. A hit from 11 to 10 during the pause should trigger nothing until EndOfTurn brings sozai[4] to zero, and then exactly once. Last, calling BeginOfTurn between BossAnimation and event 8003 should still deliver 3. In the running game I would also check that a hit's idle return does not cut off an animation already under way. If it does, Situation stays at Action until MakiMove sets it to Moving, and the remaining debt is paid from there.

@@ -1,11 +1,14 @@
 /*
  * Runs a boss gimmick with a bossChild health bar that wanders one cell per turn and, through an
- * animation event, changes the turn count with StageManager. Each hit costs one Hp, and each Hp
- * divisible by 5 triggers the boss animation with a recast value of 3 instead of 2. SkillWait
- * stores a pause in sozai[4]; during it, hits skip the idle return and the animation, and
- * EndOfTurn counts down instead of moving. MakiMove runs as a coroutine with a 30 percent chance
- * of also triggering the animation. Event 8003 spawns effects at the four skillPosition anchors
- * and restores Ready.
+ * animation event, changes the turn count with StageManager. Each Hp value divisible by 5 is a
+ * mark. A hit owes one boss animation, with a recast value of 3 instead of 2, for every mark it
+ * passes, whether it lands on the mark or jumps over it. Owed marks are played one at a time: on
+ * a hit, when a pause ends, or after the move at the end of a turn, and never while the boss
+ * animation is still running. SkillWait stores a pause in sozai[4]; during it, hits skip the idle
+ * return and the animation but still collect marks, and EndOfTurn counts down instead of moving.
+ * MakiMove runs as a coroutine and, when it plays no owed mark, has a 30 percent chance of
+ * triggering the animation. Event 8003 spawns effects at the four skillPosition anchors and
+ * restores Ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,16 @@
 
 namespace GameScene.Object{
 	public class Sugano : Gimmick{
-		int recastTurn = 2;
+		// Distance in Hp between two marks.
+		const int MarkStep = 5;
+		const int NormalRecast = 2;
+		const int MarkRecast = 3;
+		// Recast value for the next animation to start.
+		int recastTurn = NormalRecast;
+		// Recast value of the animation that was started last, read when its event arrives.
+		int playingRecast = NormalRecast;
+		// Marks already passed whose animation has not been started yet.
+		int owedMarks = 0;
 		Transform[] skillPosition = new Transform[4];
 		public override void InitProcessInside (UnityEngine.Vector2 pos, PieceDataManager.PieceDataStruct data)
 		{
@@ -48,23 +60,22 @@
 		}
 		public override void SkillDamage (int num)
 		{
-			// Adding 1 first makes Damage's decrement total num; for example, Hp 20 with num 4
-			// leaves 16.
-			Hp = Hp - num + 1;
+			// One blow of num Hp; for example, Hp 20 with num 4 leaves 16.
+			TakeHits (num);
+		}
+		public override void GimmickDamage (Piece gim = null)
+		{
+			Damage();
+		}
+		public override void Damage (int matchX, int matchY)
+		{
 			Damage ();
 		}
-		public override void GimmickDamage (Piece gim = null)
-		{
-			Damage();
-		}
-		public override void Damage (int matchX, int matchY)
-		{
-			Damage ();
-		}
 		public override void BeginOfTurn ()
 		{
-			// The reset means a 3 set by a fifth-Hp hit lasts only until the next turn begins.
-			recastTurn = 2;
+			// The reset means a 3 set by a mark lasts only until the next turn begins. An animation
+			// that is already running keeps its own value in playingRecast.
+			recastTurn = NormalRecast;
 		}
 		public override void EndOfTurn ()
 		{
@@ -77,12 +88,19 @@
 					return;
 				}
 				DamageIdleReturn ();
+				// The pause is over, so a mark passed during it can be answered now.
+				PlayOwedMark ();
 			}else{
 				Container.runCortian(MakiMove);
 			}
 		}
 		void Damage(){
-			Hp -= 1;
+			TakeHits (1);
+		}
+		// Takes num Hp as a single blow, with one sound and one health bar update.
+		void TakeHits(int num){
+			int before = Hp;
+			Hp -= num;
 			Debug.Log ("Sugano Hp" + Hp);
 			bossChild.Damage (Hp);
 			if(Hp <= 0){
@@ -94,17 +112,37 @@
 				GimDelete (Id,true, 56);
 				return;
 			}
+			// Counted before the pause check, so marks passed during a pause stay owed.
+			owedMarks += CountMarks (before, Hp);
 			AudioManager.PlaySoundEffect(AudioManager.GameSe.boss_hit, 1f);
 			if (sozai [4] > 0) {
 				return;
 			}
 			DamageIdleReturn ();
-			// For example, a hit taking Hp from 11 to 10 triggers the animation with recast 3,
-			// while 10 to 9 does not.
-			if(Hp%5 == 0){
-				recastTurn = 3;
-				BossAnimation ();
-			}
+			PlayOwedMark ();
+		}
+		// Counts the multiples of MarkStep from after up to, but not including, before. For example,
+		// 11 to 10 passes one mark, 10 to 9 none, 12 to 8 one and 20 to 4 three.
+		// Both values must be above 0.
+		int CountMarks(int before, int after){
+			if (after >= before) {
+				return 0;
+			}
+			return (before - 1) / MarkStep - (after - 1) / MarkStep;
+		}
+		// Starts the animation for one owed mark and returns true, or returns false when nothing is
+		// owed or the boss is not free to play it. The remaining marks wait for the next call.
+		bool PlayOwedMark(){
+			if (owedMarks <= 0 || dead) {
+				return false;
+			}
+			if (Situation == PieceManager.PieceSituation.Action) {
+				return false;
+			}
+			owedMarks--;
+			recastTurn = MarkRecast;
+			BossAnimation ();
+			return true;
 		}
 		void RecastTurnUp(int turn){
 			Debug.Log ("Sugano RecastTurnUP" + turn);
@@ -134,11 +172,15 @@
 				}else
 					break;
 			}
-			// With int bounds, Random.Range excludes 101, so rand is 0 to 100 and 30 of those 101
-			// values trigger the animation.
-			int rand = Random.Range(0,101);
-			if (rand < 30) {
-				BossAnimation ();
+			// An owed mark takes the place of the roll, so the end of a turn starts at most one
+			// animation.
+			if (!PlayOwedMark ()) {
+				// With int bounds, Random.Range excludes 101, so rand is 0 to 100 and 30 of those
+				// 101 values trigger the animation.
+				int rand = Random.Range(0,101);
+				if (rand < 30) {
+					BossAnimation ();
+				}
 			}
 			// Skips the reset when BossAnimation switched to Action, since AnimCallFunc clears
 			// that state on event 8003.
@@ -150,13 +192,15 @@
 		}
 		void BossAnimation(){
 			Situation = PieceManager.PieceSituation.Action;
+			// Kept apart from recastTurn, which BeginOfTurn may reset before event 8003 arrives.
+			playingRecast = recastTurn;
 			bossChild.ChildTrigger ();
 		}
 		public override void AnimCallFunc (int param)
 		{
 			if (param == 8003) {
 				PlaySound (0, 0);
-				RecastTurnUp(recastTurn);
+				RecastTurnUp(playingRecast);
 				if (Situation == PieceManager.PieceSituation.Action) {
 					Situation = PieceManager.PieceSituation.Ready;
 				}
